When I import Amazon order numbers from the clipboard, numbers that have no matching order vanish without a word. I get fewer rows than I pasted, or none at all, and have to compare the lists by hand before marking the orders for invoice re-upload. The import should tell me which numbers have no order, and how many of the pasted ones that is, using the same error notification as other import problems. Matching orders must still load. A long list must keep the message readable, with every missing number still available to the window for display.

The import works in three steps: ExtractAmazonOrderNumbers produces a list of numbers from the clipboard, the orders whose ExternalOrderID is in that list are fetched, and LoadOrders replaces the rows. The branch that has numbers ends with that LoadOrders call. The list of requested numbers is never looked at again, so the difference between what was asked for and what was found is lost at exactly the point where both sides are still at hand.

The only problem the import itself reports is the other branch, with the text "No Amazon order numbers found!". That covers a clipboard with nothing usable in it, but not a clipboard full of well-formed numbers that the database does not know. In that second case the comment above LoadOrders says what happens: Orders is cleared and the mark command is disabled. From the user's side the grid simply goes empty, with no hint why.

A partial match is worse, because it looks like success. Take a clipboard with 111-1111111-1111111, 222-2222222-2222222 and 333-3333333-3333333, where only the first and third have orders. Today that gives two rows, an enabled mark command and no message. The user then marks two orders and may well believe all three are going to have their invoices uploaded again.

With the new behaviour the same input still gives two rows and an enabled mark command. In addition MissingOrderNumbers holds the single entry 222-2222222-2222222, and the Error event carries "No order found for 1 of 3 Amazon order numbers:" followed by that number on its own line. The count against the total matters, because it tells the user at a glance whether one number is mistyped or the whole paste comes from the wrong place.

I work out the difference in memory instead of querying again. The fetched entities already carry the value that was matched on, so I collect their ExternalOrderID values in a HashSet and keep every requested number that is not in it. A second query would cost a round trip and could disagree with the first one if an order arrives in between. Filtering the requested list also keeps its sequence, so the missing numbers appear in the order the user pasted them.

Comparing counts alone is tempting but wrong. Nothing I can rely on says that ExternalOrderID is unique, and two orders sharing one number would make the row count equal the number count while another number is still missing. Checking membership per number does not care how many orders share a value, and it also yields the names that the message needs.

One difference between the database comparison and the one in C# deserves care. A database can treat a value with trailing blanks as equal to the same value without them, while string comparison in a HashSet does not. A padded value would then load a row and be reported as missing at the same time, which is a confusing contradiction. Trimming the fetched value removes that case. A null cannot turn up there, since every fetched order was matched against a real number.

For the notification I use the existing Error event rather than a new one. ViewModel_Error in the window's code-behind already handles it, and it probably shows the message to the user, so the feature takes effect without touching the window. A separate event would stay silent until something subscribed to it. The consequence is that subscribers now receive Error after an import that did load rows, so the event no longer implies that nothing was imported; it is worth checking that the handler only displays the text.

The timing of that notification matters too. A handler may open a modal dialog, and the call does not return until the dialog closes. I therefore raise the event last, after the rows and the missing numbers are both in place, so the window behind the dialog already shows the finished result. It also means that a handler reading either collection sees the state that belongs to this import and not to the previous one.

A message that spells out everything does not scale. If someone pastes several hundred numbers from the wrong account, a dialog with one line each grows past the screen. I limit the message to 20 numbers and close it with the remainder. With 25 missing out of 40, the text starts with "No order found for 25 of 40 Amazon order numbers:", lists the first 20 and ends with "... and 5 more". With exactly 20 missing, all are listed and the closing line is absent.

Cutting the message short would lose information again if that were the only output, so the full set goes into a bindable collection next to Orders. I make it an ObservableCollection built once in the constructor, the same shape Orders has, so the window can bind to it and follow changes without any further notification code. Nothing displays it until the window binds to it, but that is a purely additive step and the message already covers the ordinary short list.

The collection is reloaded on every import that has numbers, including one where nothing is missing. Otherwise a clean import would leave the previous leftovers standing beside fresh rows. On the branch without any numbers I leave it alone, because the rows from the earlier import are left as they were there as well. The two collections therefore always describe the same import, and the comment on that branch has to say so for both.

Marking for re-upload keeps its present meaning. It works only from the ids that the rows hold, and missing numbers never become rows, so they cannot reach it. I also do not block the command when something is missing: the user may know perfectly well that one order is absent and still want the others marked. The file header needs to describe the new step, since it is where the import sequence is explained.

Tests should pin down a full match, which raises no Error and leaves MissingOrderNumbers empty; a partial match, which loads the rows and reports the rest in pasted order; and no match at all, which clears Orders and reports everything. Beyond those, 20 and 21 missing numbers fix the edge of the message, a padded ExternalOrderID must not be reported, and a clipboard without numbers must leave both collections untouched while keeping its present text. The import reads the clipboard and the database directly, so such tests probably need a prepared clipboard and test data.

@@ -2,10 +2,11 @@
  * Reads Amazon order numbers from the clipboard text, loads the matching orders into Orders for
  * display, and on request clears the invoice-upload duration of those orders in the database.
  * ImportClipboard runs ExtractAmazonOrderNumbers, fetches the orders whose ExternalOrderID is in
- * that list, and then LoadOrders replaces the rows. MarkOrdersForReUploadInvoice works only from
- * the ids those rows hold, so it depends on a prior import; its command is enabled only while
- * Orders has rows. Problems go out through the Error event, and success goes out through
- * MarkedOrdersForReUploadInvoice.
+ * that list, and then LoadOrders replaces the rows. Numbers that no fetched order carries go to
+ * MissingOrderNumbers and are reported once the rows are in place. MarkOrdersForReUploadInvoice
+ * works only from the ids those rows hold, so it depends on a prior import; its command is enabled
+ * only while Orders has rows. Problems, including missing orders, go out through the Error event,
+ * and success goes out through MarkedOrdersForReUploadInvoice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 		private readonly RelayCommand _importClipboardCommand;
 		private readonly RelayCommand _markOrdersForReUploadInvoiceCommand;
 		private readonly ObservableCollection<AmazonOrderRow> _orders;
+		private readonly ObservableCollection<string> _missingOrderNumbers;
+
+		/// <summary>
+		/// Limits how many missing numbers one message spells out, so that a long list still fits
+		/// on the screen. MissingOrderNumbers always holds all of them.
+		/// </summary>
+		private const int MaxMissingOrderNumbersInMessage = 20;
 
 		/// <summary>
 		/// Backing delegates for the explicit event accessors; they stay null until something
@@ -47,6 +55,7 @@
 			// Orders having rows.
 			_markOrdersForReUploadInvoiceCommand = new RelayCommand(MarkOrdersForReUploadInvoice, CanMarkOrdersForReUploadInvoice);
 			_orders = new ObservableCollection<AmazonOrderRow>();
+			_missingOrderNumbers = new ObservableCollection<string>();
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------------------------------
@@ -79,6 +88,15 @@
 		public ObservableCollection<AmazonOrderRow> Orders
 		{
 			get { return _orders; }
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// The numbers of the last import for which no order exists, in the order they were pasted.
+		/// </summary>
+		public ObservableCollection<string> MissingOrderNumbers
+		{
+			get { return _missingOrderNumbers; }
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------------------------------
@@ -101,10 +119,22 @@
 				// Runs even when nothing matched, which clears Orders and so disables the mark
 				// command.
 				LoadOrders(orders);
+
+				// Reloaded even when nothing is missing, so both collections always describe the
+				// same import.
+				LoadMissingOrderNumbers(FindMissingOrderNumbers(orderNumberList, orders));
+
+				// Raised last, because a handler may block on a dialog and the collections should
+				// be complete by then.
+				if (_missingOrderNumbers.Count > 0)
+				{
+					RaiseError(BuildMissingOrderNumbersMessage(orderNumberList.Count));
+				}
 			}
 			else
 			{
-				// On this path the rows from an earlier import are left as they were.
+				// On this path the rows and the missing numbers from an earlier import are left as
+				// they were.
 				RaiseError("No Amazon order numbers found!");
 			}
 		}
@@ -179,6 +209,49 @@
 		}
 
 		//---------------------------------------------------------------------------------------------------------------------------------------------
+		private List<string> FindMissingOrderNumbers(List<string> x_OrderNumbers, IEntityCollection2 x_Orders)
+		{
+			HashSet<string> foundOrderNumbers = new HashSet<string>();
+			foreach (ApOrdersEntity order in x_Orders)
+			{
+				// The database may match a value despite trailing blanks, the set would not; without
+				// Trim such an order would be loaded and reported as missing at once.
+				foundOrderNumbers.Add(order.ExternalOrderID.Trim());
+			}
+
+			// Filtering the requested numbers keeps the order in which they were pasted.
+			return x_OrderNumbers.Where(n => !foundOrderNumbers.Contains(n)).ToList();
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------
+		private void LoadMissingOrderNumbers(List<string> x_OrderNumbers)
+		{
+			_missingOrderNumbers.Clear();
+
+			foreach (string orderNumber in x_OrderNumbers)
+			{
+				_missingOrderNumbers.Add(orderNumber);
+			}
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------
+		private string BuildMissingOrderNumbersMessage(int x_ImportedCount)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(string.Format("No order found for {0} of {1} Amazon order numbers:", _missingOrderNumbers.Count, x_ImportedCount));
+			lines.AddRange(_missingOrderNumbers.Take(MaxMissingOrderNumbersInMessage));
+
+			// Zero or negative when every missing number is already spelled out above.
+			int notListedCount = _missingOrderNumbers.Count - MaxMissingOrderNumbersInMessage;
+			if (notListedCount > 0)
+			{
+				lines.Add(string.Format("... and {0} more", notListedCount));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		//---------------------------------------------------------------------------------------------------------------------------------------------
 		private void RaiseError(string x_Message)
 		{
 			// With no subscriber the message is dropped.
